The SMS device settings dialog lets you type a message body of any length but never tells you how long it is. SMS text is carried in small fixed-size messages, so one extra character, or one character outside the basic SMS alphabet, can turn a single message into several without warning. While the body is being edited, the dialog should show its current length, how much fits, and how many messages it takes, starting with the text already loaded. This is information only: long texts must still be accepted. The message box may become slightly shorter to make room.

The dialog has one job that is specific to SMS: editing the text that goes out as a message. Its header comment says it fills a URL box and a message-body box from the device and writes the edited text back on save. In the constructor the only events hooked are the clicks on btnSubmit and btnCancel, so nothing in those lines reacts while the body is being typed. The panel gets labels for the fields and a description, but none that speaks about length.

That matters because SMS length is not intuitive. A single message holds 160 units in the 7-bit GSM alphabet, and once a text is split, each part holds only 153 because a header takes the rest. If even one character falls outside that alphabet, the whole text is sent in a 16-bit encoding, where the figures are 70 and 67. Someone configuring the device can cross any of these lines without a hint, and each extra part is probably billed or delivered separately.

I want a passive readout rather than a limit. Setting a maximum length on the box would be shorter to write, but it would refuse texts that are accepted today, and no single number is right because the limit depends on the characters used. A warning on submit would come late and would interfere with saving. A live line under the box gives the information at the moment it is useful and leaves the decision to the user.

A plain character count would also be too weak. Ten of the characters in the GSM extension table, such as the euro sign, square brackets and braces, cost two units each. A count based on the string length would say 160 for 159 letters plus a euro sign and suggest it fits, while it really takes 161 units and two messages. So I measure units, choosing the encoding first and then walking the text.

The walk has to respect one more rule: a two-unit character cannot be split between parts. Take 152 letters, a euro sign and 152 more letters. That is 306 units, which is exactly twice 153, so simple division says two parts. But the euro sign does not fit in the one unit left in the first part and moves to the second, which then overflows by one letter, so three parts are needed. Filling parts one character at a time gets this right, and the same loop handles surrogate pairs in the 16-bit case by treating them as two units that stay together.

Some values make the behaviour concrete. With 160 plain letters the present dialog shows nothing but the text; with the new code the line reads "160 / 160 (1 SMS)". One more letter gives "161 / 306 (2 SMS)". A text of 71 characters that includes one Cyrillic letter gives "71 / 134 (2 SMS)", where the same length in plain letters gives "71 / 160 (1 SMS)". The second number is the capacity of the parts in use, so the user can see how much room is left before another one starts.

The loop counts parts at the multi-part size throughout, so a text of 154 to 160 GSM units provisionally reaches two parts. The check against the single-message size afterwards resets that to one. An empty body shows "0 / 160 (1 SMS)", which I find acceptable: it tells the user what a first message can hold. Line breaks count as the two characters the text box normally holds for them, carriage return and line feed, and both belong to the basic alphabet, so a multi-line body does not switch encoding.

The wording of the line is a small problem of its own. The labels here take their text from resources, and I am working in the code alone, so an English sentence would stand out in a translated dialog. Numbers and the term SMS read the same in most languages, so the compact format avoids a new string to translate. The label is created with the other controls and named like them, but I do not apply resources to it because there is no entry for it to pick up.

Placement needs care for the same reason. The positions of the other controls come from resources, so I cannot pick fixed coordinates with confidence. Instead the label takes a strip from the bottom of the message box: the box loses the label's preferred height, and the label sits directly beneath it at the same left edge and width. Nothing else in the panel moves, and the strip cannot collide with a neighbour, since the text box occupied that space already. The cost is a slightly shorter box.

If the message box is anchored to the bottom so that it grows with the dialog, the label must travel with its lower edge rather than stretch with it. I therefore copy the anchor and drop the top side when the bottom side is set. This all assumes the box is multi-line and not docked, which is probably so given that it is meant for a message with line breaks; it is worth a look at the running dialog to confirm, including at a higher display scale.

The order in the constructor matters. Placement and the first measurement come after SetupAndInitialize, by which point the stored body has probably been loaded, and any sizing done earlier is finished. The explicit first measurement is needed because setting an empty text raises no change event, so without it a device with an empty body would show a blank line. If the body is filled again later, the change handler picks that up.

None of the new code touches the device, the submit path or the text itself, so it adds nothing to what a save writes. The device in the SMS tools refers to this dialog by the action name "SMSConfiguration", and a constant carries the same key; neither is affected. One limit remains: if the text is a template whose placeholders are expanded when it is sent, the count covers the template, not the final message. I note that in a comment rather than guess at expansion rules.

A test should pin the boundaries: 160 and 161 GSM units, 306 and 307, then 70 and 71 characters with a non-GSM letter among them. It should add the euro sign sitting on a part boundary, an emoji placed so that its pair would straddle the 67-unit mark, and an empty body on opening. Reading the label's text after setting the body text is enough for all of these, and one further check that a long body can still be submitted confirms that the readout never blocks anything.

@@ -2,7 +2,8 @@
  * A settings dialog for the SMS output device. It fetches the device from DeviceManagerService,
  * fills a URL box and a message-body box from it, and on save writes the edited text back and
  * passes the device to SaveDevice. InitControls and SaveValues override the base class's load and
- * save steps.
+ * save steps. A line under the message-body box shows the length of the typed text and how many
+ * SMS messages it takes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
             SetupAndInitialize();
             btnSubmit.Click   += OnSubmitButtonClick;
             btnCancel.Click   += OnCancelButtonClick;
+            txtMessageBody.TextChanged += OnMessageBodyTextChanged;
+            PlaceBodyLength();
+            // An empty body raises no TextChanged, so the first measurement is made here.
+            UpdateBodyLength();
         }
 
         protected override void InitControls()
@@ -49,6 +54,84 @@
 
             // Reports success even when no device exists to save.
             return true;
+        }
+
+        private void OnMessageBodyTextChanged(object sender, EventArgs e)
+        {
+            UpdateBodyLength();
+        }
+
+        private void PlaceBodyLength()
+        {
+            // The label takes its strip from the bottom of the message box, so no other control
+            // has to move.
+            int height = labBodyLength.PreferredHeight;
+            txtMessageBody.Height -= height;
+
+            // A box that grows downwards must push the label along, not stretch it.
+            AnchorStyles anchor = txtMessageBody.Anchor;
+            if ((anchor & AnchorStyles.Bottom) != 0)
+            {
+                anchor &= ~AnchorStyles.Top;
+            }
+
+            labBodyLength.Anchor = anchor;
+            labBodyLength.SetBounds(txtMessageBody.Left, txtMessageBody.Bottom, txtMessageBody.Width, height);
+        }
+
+        private void UpdateBodyLength()
+        {
+            // Measures the text as typed. Anything substituted into it on sending is not counted.
+            string text = txtMessageBody.Text;
+
+            // One character outside the GSM alphabet switches the whole text to 16-bit units.
+            bool unicode = false;
+            foreach (char c in text)
+            {
+                if (GsmBasic.IndexOf(c) < 0 && GsmExtended.IndexOf(c) < 0)
+                {
+                    unicode = true;
+                    break;
+                }
+            }
+
+            int singleSize = unicode ? 70 : 160;
+            int partSize = unicode ? 67 : 153;
+            int units = 0;
+            int used = 0;
+            int parts = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int width = 1;
+                if (unicode && char.IsSurrogatePair(text, i))
+                {
+                    width = 2;
+                    i++;
+                }
+                else if (!unicode && GsmExtended.IndexOf(text[i]) >= 0)
+                {
+                    width = 2;
+                }
+
+                // A two-unit character is never split between parts.
+                if (used + width > partSize)
+                {
+                    parts++;
+                    used = 0;
+                }
+
+                used += width;
+                units += width;
+            }
+
+            int capacity = parts * partSize;
+            if (units <= singleSize)
+            {
+                parts = 1;
+                capacity = singleSize;
+            }
+
+            labBodyLength.Text = string.Format("{0} / {1} ({2} SMS)", units, capacity, parts);
         }
 
         /// <summary>
@@ -77,6 +160,7 @@
             labName        = new Label();
             labMessageBody = new Label();
             labDesc        = new Label();
+            labBodyLength  = new Label();
             boxFields      = new Panel();
             boxFields.SuspendLayout();
             SuspendLayout();
@@ -106,7 +190,10 @@
             resources.ApplyResources(labDesc, "labDesc");
             labDesc.Name = "labDesc";
 
+            labBodyLength.Name = "labBodyLength";
+
             resources.ApplyResources(boxFields, "boxFields");
+            boxFields.Controls.Add(labBodyLength);
             boxFields.Controls.Add(labDesc);
             boxFields.Controls.Add(labUrl);
             boxFields.Controls.Add(labMessageBody);
@@ -124,6 +211,15 @@
             boxFields.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        // The GSM 7-bit alphabet. Characters of the extension table take two units each.
+        private const string GsmBasic =
+            "\n\r !\"#$%&'()*+,-./0123456789:;<=>?@_" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz" +
+            "\u00A1\u00A3\u00A4\u00A5\u00A7\u00BF\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC" +
+            "\u00DF\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" +
+            "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9";
+        private const string GsmExtended = "\f^{}\\[~]|\u20AC";
 
         readonly ISMSDevice device;
 
@@ -136,6 +232,7 @@
         private Label      labName;
         private Label      labMessageBody;
         private Label      labDesc;
+        private Label      labBodyLength;
         private Panel      boxFields;
     }
 }
